Window calls written without ORDER BY are only repaired for part of the functions that need it. LAG, LEAD and CUME_DIST get no ordering at all, and SUM, MIN and MAX with a frame clause are skipped although AVG and COUNT are handled, so those calls probably reach the target database in a form it rejects. Please cover them under the same conditions as their relatives. NTH_VALUE, LAG and LEAD should order by their own first argument, as FIRST_VALUE and LAST_VALUE do, rather than by the literal 1. Ordering for the other functions already covered must not change.

The `Visit` method decides whether a window call needs an ordering expression, and it asks `ValidFunctionName` twice. First, `IsValidFunction` checks whether the function is a key at all. Then the boolean value says whether a missing ORDER BY is sufficient on its own, or whether a frame clause must be present as well. A function that is not a key returns at the first check, and its window specification is never decorated.

The header comment describes the aggregates in that table as the statistical ones, COUNT and AVG. SUM, MIN and MAX are missing from that description, yet they accept the same frame clauses as AVG does. On the other side, the functions that always need an ordering do not include LAG, LEAD or CUME_DIST. These three depend on row order at least as much as RANK does, so leaving them out looks like an oversight rather than a decision.

A concrete input shows the gap. For `SUM(x) OVER (PARTITION BY y ROWS BETWEEN 1 PRECEDING AND CURRENT ROW)`, `IsValidFunction` returns false today, and `Visit` returns without calling `SetDecorationFunctionRequiresOrderBy`. The same call with AVG passes the first check, finds the flag false, sees that `FrameClause` has a value, and is decorated with the literal 1. With SUM as a key whose value is false, the two calls take the same path and both receive the literal 1.

The second weakness is the choice of ordering expression. `IsFirstOrLastValue` compares against exactly two names, so NTH_VALUE falls through to the literal 1. For `NTH_VALUE(x, 2) OVER (PARTITION BY y)` the decoration is therefore 1 today, whereas `FIRST_VALUE(x)` over the same window is decorated with `x`. A constant ordering makes every row a peer, so which row counts as the second one is left to the engine.

Ordering by the function's own argument is a better fit for this whole family. Rows that tie on `x` hold the same `x`, so the value found at a given position of the ordered partition does not depend on how ties are broken. That reasoning holds for NTH_VALUE, LAG and LEAD just as it does for FIRST_VALUE and LAST_VALUE. For LAG and LEAD there is a limit: two tied rows may still swap places, so it is the set of returned values that is stable, not necessarily the assignment to each tied row. That is still more predictable than a constant.

I could extend `IsFirstOrLastValue` with three more `Equals` comparisons, but its name would then be wrong and the list of names would be buried in an expression. A case-insensitive `HashSet<string>` beside the dictionary states the family once, and it uses the same `StringComparer.OrdinalIgnoreCase` as the dictionary. Replacing the boolean with a richer rule object would also work. However, it would mean rewriting every existing entry to express something that only five functions need, so I keep the flag as it is.

The choice between the argument and the literal moves into a helper, `GetOrderByExpression`. It returns `GetFirstParameterExpression(node)` for members of the value family and the literal 1 for everything else. As a result, the literal is only built when it is used, and `Visit` is left with the question of whether to decorate. While I am there, a single `TryGetValue` replaces the pair of lookups, and its out variable gives the flag a readable name. `IsValidFunction` then has no purpose left.

The conditions for doing nothing stay the same. A missing window specification or an existing ORDER BY still returns early, and an aggregate without a frame clause still returns at the second check. `MAX(x) OVER (PARTITION BY y)` must therefore remain undecorated: adding an ordering there could turn a total over the partition into a running value through the default frame. That is why SUM, MIN and MAX must carry false and not true. CUME_DIST carries true, because it behaves like a ranking function, and it takes the literal 1 because it has no value argument to order by.

Multi-argument calls deserve attention. `LAG(x, 1, 0)` has an offset and a default after the value, and `NTH_VALUE(x, 2)` has a position. `GetFirstParameterExpression` takes only the first parameter, and it unwraps a `SqlCompositeArgument` if there is one, so both calls are ordered by `x`. It uses `First()`, which throws on an empty parameter list. An argument-less NTH_VALUE gets the literal today and would throw under the new rule, but such a call is not valid SQL and is probably refused by the parser beforehand.

Two things outside this class still have to be checked. LAG and LEAD have to arrive as `SqlCompositeFunction` nodes, which is likely since the other window functions do. It also needs confirming that no other preprocessing step already supplies an ordering for SUM, MIN or MAX, because the decoration would then be set from two places.

The comments have to follow the behaviour. The header names the aggregates and says that only FIRST_VALUE and LAST_VALUE order by their argument, and the summary on `GetFirstParameterExpression` repeats that restriction. Both would become false, so I reword them to refer to the value functions as a group and to include the three new aggregates.

Tests should pin down each group. LAG, LEAD and NTH_VALUE without ORDER BY should be decorated with their first argument, including the forms with extra arguments, and CUME_DIST with the literal 1. SUM, MIN and MAX should be decorated with the literal 1 when a frame is present and left alone when it is not. A few cases should guard what must not move: RANK still orders by 1, FIRST_VALUE still orders by its argument, and `LAG(x) OVER (ORDER BY z)` is not touched. One lower-case `lag(x)` case would confirm that both lookups ignore case.

@@ -1,9 +1,10 @@
 /*
  * Finds window and aggregate calls whose OVER clause holds an inline window specification without
  * ORDER BY, and decorates that specification with an expression to order by. Ranking and value
- * functions qualify whenever ORDER BY is missing; the statistical aggregates, COUNT and AVG
- * qualify only when a frame clause is present. FIRST_VALUE and LAST_VALUE order by their own first
- * argument, every other qualifying function by the literal 1.
+ * functions qualify whenever ORDER BY is missing; the statistical aggregates, COUNT, AVG, SUM, MIN
+ * and MAX qualify only when a frame clause is present. The value functions (FIRST_VALUE, LAST_VALUE,
+ * NTH_VALUE, LAG and LEAD) order by their own first argument, every other qualifying function by
+ * the literal 1.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,6 +26,9 @@
     private static readonly Dictionary<string, bool> ValidFunctionName = new(StringComparer.OrdinalIgnoreCase)
     {
         {"NTH_VALUE", true},
+        {"LAG", true},
+        {"LEAD", true},
+        {"CUME_DIST", true},
         {"RANK", true},
         {"DENSE_RANK", true},
         {"ROW_NUMBER", true},
@@ -39,7 +43,24 @@
         {"VAR_SAMP", false},
         {"VAR_POP", false},
         {"COUNT", false},
-        {"AVG", false}
+        {"AVG", false},
+        {"SUM", false},
+        {"MIN", false},
+        {"MAX", false}
+    };
+
+    /// <summary>
+    /// Functions that return their first argument as evaluated on some other row of the window.
+    /// They order by that argument: tied rows hold the same value, so the value found at a given
+    /// position does not depend on how ties are broken.
+    /// </summary>
+    private static readonly HashSet<string> ValueFunctionNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "FIRST_VALUE",
+        "LAST_VALUE",
+        "NTH_VALUE",
+        "LAG",
+        "LEAD"
     };
 
     protected override void Visit(SqlCompositeFunction node, PreProcessContext ctx)
@@ -49,22 +70,17 @@
 
         // Unlisted functions, calls without OVER, named windows and specifications that already
         // order rows are left alone.
-        if (!IsValidFunction(node) || windowSpecification is null || windowSpecification.OrderByClause.HasValue)
+        if (!ValidFunctionName.TryGetValue(functionName, out var missingOrderByIsEnough)
+            || windowSpecification is null
+            || windowSpecification.OrderByClause.HasValue)
             return;
-
-        var parameterExpr = SqlEmit.Instance.LiteralExpr(
-            SqlEmit.Instance.Literal((LiteralValue)1)
-        );
 
         // For example AVG(x) OVER (PARTITION BY y) returns here, AVG(x) OVER (ROWS BETWEEN ...)
         // continues, and RANK() OVER (PARTITION BY y) continues because its flag is true.
-        if (!ValidFunctionName.GetValueOrDefault(functionName)
-            && !windowSpecification.FrameClause.HasValue)
+        if (!missingOrderByIsEnough && !windowSpecification.FrameClause.HasValue)
             return;
 
-        var actualParameterExpr = IsFirstOrLastValue(functionName)
-            ? GetFirstParameterExpression(node)
-            : parameterExpr;
+        var actualParameterExpr = GetOrderByExpression(node, functionName);
 
         Decorations.SetDecorationFunctionRequiresOrderBy(
             windowSpecification,
@@ -73,8 +89,16 @@
         );
     }
 
-    private static bool IsValidFunction(SqlCompositeFunction node)
-        => ValidFunctionName.ContainsKey(GetFunctionName(node));
+    /// <summary>
+    /// Value functions order by their own first argument; ranking functions and aggregates have no
+    /// natural ordering to offer and use the literal 1.
+    /// </summary>
+    private static SqlExpr GetOrderByExpression(SqlCompositeFunction node, string functionName)
+        => ValueFunctionNames.Contains(functionName)
+            ? GetFirstParameterExpression(node)
+            : SqlEmit.Instance.LiteralExpr(
+                SqlEmit.Instance.Literal((LiteralValue)1)
+            );
 
     private static SqlWindowSpecification? TryToGetWindowSpecification(SqlCompositeFunction node)
     {
@@ -92,8 +116,9 @@
         => node.GetFunctionName(NameFormat.SimpleQualified).RemoveQuotes();
 
     /// <summary>
-    /// Used only for FIRST_VALUE and LAST_VALUE; a composite argument wrapper is unwrapped so the
-    /// decoration holds the bare value expression.
+    /// Used only for the value functions. Offsets, positions and defaults that follow the first
+    /// argument are ignored, and a composite argument wrapper is unwrapped so the decoration holds
+    /// the bare value expression.
     /// </summary>
     private static SqlExpr GetFirstParameterExpression(SqlCompositeFunction node)
     {
@@ -105,8 +130,5 @@
            ? compositeArgument.Argument.Value
            : functionParameterExpression;
     }
-    private static bool IsFirstOrLastValue(string functionName)
-        => functionName.Equals("FIRST_VALUE", StringComparison.OrdinalIgnoreCase)
-        || functionName.Equals("LAST_VALUE", StringComparison.OrdinalIgnoreCase);
 
 }
